End-of-hand messages with an incomplete chip entry are handled badly. A playersChipsValue entry without a seat index still ends up in the chip updates carrying default values, so it can pass for a real seat's count, and one with a seat but no chipsLeft is read as if the amount were there. Win entries lacking win_amount or pot_index are read just as blindly, for both players and handResult. An entry missing either of its two keys should be left out, while the complete entries around it still come through unchanged. Otherwise one bad entry can show wrong chips or lose the whole result.

The playersChipsValue loop creates a ValueUpdatePlayer for each JSON element, fills it only when "index" is present, and then adds it to valueUpdatePlayer in every case. An element without "index" therefore becomes an entry nobody sent: its seat and its amount are whatever the class starts with. For plain numeric fields that is probably 0 and 0, and 0 is probably a genuine seat number. The list then claims that this seat has no chips left, and nothing in the entry tells a reader otherwise.

The opposite gap is in the same block. Once "index" is found, chipsLeft is read straight through s["chipsLeft"].n with no check of its own. The win loops do the same with w["win_amount"].n. I expect the indexer to hand back null for an absent key, so the read probably throws. The parse runs as part of construction, and PokerController builds this object directly from the incoming data, so a single short entry would then cost the table the entire end-of-hand result.

Two inputs make this concrete. Take playersChipsValue holding {"chipsLeft":900} followed by {"index":0,"chipsLeft":1500}. Today the list has two entries, the first left at its defaults with the 900 ignored. The table tests look up a seat with First on index, and if the default index is 0, that lookup for seat 0 returns the empty entry and not 1500. Under the new lines the first element is skipped, the list holds one entry, and seat 0 has 1500. For a win list of {"win_amount":300,"pot_index":0} and {"win_amount":150}, the second element probably throws today; afterwards the list holds the 300 entry alone and parsing carries on.

The file's usual answer to a missing key is to leave the field at its default and move on. That works for a scalar such as a name, but it is the wrong rule here, because each of these entries is a pair. An amount without a seat cannot be applied to anyone, and a seat without an amount would read as an empty stack. A payout without its pot would probably point at pot 0. Filling the fields one by one would stop the exception but keep producing such false pairs, so I leave the incomplete entry out altogether.

I considered still counting a known win_amount toward the player's total when only pot_index is missing. That would make the total disagree with the entries listed beside it, and anything that pays out pot by pot would show a different sum from the one announced. Skipping the entry as a whole keeps the two consistent. The cost is that the 150 in the example does not appear in the win figures, which I accept because the player's resulting stack is carried separately in playersChipsValue.

The check is the same in all three loops, so it goes into one small private helper, HasBothFields, beside getHandRank. It tests both keys before returning, so that an entry lacking both passes each name to ParseError and not just the first. Each loop then uses continue on a false result, which leaves the reading of a complete entry as it is. Merging the win loops of players and handResult into one method is tempting, but that is a separate cleanup and I keep it out of a behaviour fix.

What a caller can notice is that valueUpdatePlayer no longer has one entry per JSON element, so its length can be smaller than that of the array. Any code that matches the two by position would need a look, though lookup by index is the sensible use and gains from this. If every element is incomplete, the list is empty, not null, because it is created before the loop. The comments that promise an entry per element, and the header's general rule on missing keys, have to change with the code.

A test should pin down the skipped chip entry without index, the one without chipsLeft, and a win entry lacking each key in turn, in players and in handResult alike. Each case should place a complete entry after the short one, to prove that the loop continues. A message with only complete entries should keep its order, amounts and totals.

@@ -5,7 +5,8 @@
  * top-level scalars first and then walks each nested list into new WinningPlayerData, WinData,
  * ValueUpdatePlayer and PokerCard objects. Entries in players and handResult share one layout and
  * are parsed by two matching blocks. Each hand-type string is turned into a numeric rank by
- * getHandRank. A missing key leaves its field at its default, and ParseError here records nothing.
+ * getHandRank. A missing key leaves its field at its default, except that a chip-count or win entry
+ * lacking one of its two keys is left out of its list. ParseError here records nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,17 +113,15 @@
 			for (int i = 0; i < pcvList.Count; i++)
 			{
 				JSONObject s = pcvList[i];
+				// A seat without an amount, or an amount without a seat, cannot be applied to
+				// anyone, so the entry is skipped and the list may be shorter than the JSON array.
+				if (!HasBothFields(s, "index", "chipsLeft"))
+					continue;
+				
 				ValueUpdatePlayer value = new ValueUpdatePlayer ();
-				// chipsLeft is read only inside this check, with no HasField test of its own.
-				if (s.HasField ("index"))
-				{
-					value.index = (int)s["index"].n;
-					value.chipsLeft = (long)s["chipsLeft"].n;
-				}
-			
-			// Added whether or not "index" was present, so the list has one entry per JSON
-			// element, some possibly left with their default values.
-			this.valueUpdatePlayer.Add (value);
+				value.index = (int)s["index"].n;
+				value.chipsLeft = (long)s["chipsLeft"].n;
+				this.valueUpdatePlayer.Add (value);
 			}
 		}
 		
@@ -276,7 +275,7 @@
 				// winning
 				if (p.HasField("win"))
 				{
-					// One WinData per pot entry, pairing the amount with the pot it came from.
+					// One WinData per complete pot entry, pairing the amount with the pot it came from.
 					player.win = new List<WinData>();
 					
 					List<JSONObject> ws = p["win"].list;
@@ -284,6 +283,11 @@
 					for (int j = 0; j < ws.Count; ++j)
 					{
 						JSONObject w = ws[j];
+						
+						// An entry without its amount or its pot is skipped as a whole, so totalWon
+						// stays the sum of the listed entries.
+						if (!HasBothFields(w, "win_amount", "pot_index"))
+							continue;
 						
 						WinData winData = new WinData();
 						winData.winAmount = (long)w["win_amount"].n;
@@ -467,6 +471,10 @@
 					{
 						JSONObject w = ws[j];
 						
+						// Incomplete entries are skipped, as in the players block.
+						if (!HasBothFields(w, "win_amount", "pot_index"))
+							continue;
+						
 						WinData winData = new WinData();
 						winData.winAmount = (long)w["win_amount"].n;
 						winData.potIndex = (int)w["pot_index"].n;
@@ -538,6 +546,23 @@
 	}
 	
 	/* Helper Functions */
+	
+	/// <summary>
+	/// True when a nested entry carries both keys; each missing key is passed to ParseError.
+	/// </summary>
+	private bool HasBothFields( JSONObject _entry, string _first, string _second )
+	{
+		bool hasFirst = _entry.HasField(_first);
+		bool hasSecond = _entry.HasField(_second);
+		
+		if (!hasFirst)
+			ParseError(_first);
+		if (!hasSecond)
+			ParseError(_second);
+		
+		return hasFirst && hasSecond;
+	}
+	
 	private int getHandRank(string _handType) { // returns the ranking of the winning hand 
 		// Maps a hand-type string to an ascending strength from 0 (highcard) to 9 (royalflush);
 		// the string switch matches exact, case-sensitive text.
